The upload tests only ever drive the file dialogs to completion: every upload and download picks a file and presses Open or Save. Nothing checks what happens when the user changes their mind and presses Cancel. That path is easy to get wrong. A cancelled upload could still send something, show a message, create the copy folder or mark the application as having files. A cancelled download could leave an empty file behind. The tests should be able to cancel a file dialog the way a user would, and pin down that cancelling changes nothing.

Today the helper `Choose` drives the file dialogs. It starts a timer, waits until the dialog's private `form` is visible, and reads the suggested name out of `fileNameComboBox`. It then overwrites that name with the given path and invokes `OnClickOpenSaveButton`. So the dialog always ends with OK, and every test that opens a file dialog goes down the path where a file is chosen. No test can express "the user opened the dialog and backed out".

That leaves a real hole in coverage for the dialog's two file actions. The upload button shows `openFileDialog`, and the "Action" cell shows `saveFileDialog`. The code behind them probably checks the dialog result before doing anything. If that check were missing or misplaced, a cancelled upload would try to send an empty path. A cancelled download could create the target file before noticing there is nothing to write. Neither mistake would be caught now.

I want `Choose` to gain a cancel mode rather than adding a second, near-duplicate helper. The wait-for-visible logic and the reflection over Mono's private fields are the fiddly part, and I don't want two copies of them drifting apart. Passing `null` as the path is a natural way to say "press Cancel". A real path can never be null, so every current call keeps its meaning. In that mode the helper still records the suggested name, then invokes Mono's `OnClickCancelButton` instead of typing a path and pressing Open/Save. Reading the suggestion first is deliberate. The download case can then check that the save dialog still offered `1700000000-report` even though the user cancelled. The doc comment has to say what a null path does, or it becomes false.

The first new case goes into the upload test, right after the dialog opens on a freshly removed Odin folder with Hephaestus removed. Cancelling there should produce no message boxes, which `Ui.Dialogs` probably collects. It should also leave several things untouched:
- Odin's folder exists but is empty. Opening the dialog creates it, as the failed-upload test relies on.
- The grid has no rows.
- Hephaestus still has no folder, so `Names(Hephaestus, 2200)` stays null.
- `data.successful_update` stays false.

The last point matters most. The flag is what the draft save reads to decide whether the application has files. A cancel that flipped it would let a draft through with nothing attached.

Take the concrete values. With the current helper there is no way to reach this state at all. Here any call to `Choose` leaves a timestamped file such as `1700000123-scan.pdf` on Odin and a copy on Hephaestus. With a null path, the expected values are `Names(Odin)` empty, `Rows(dialog)` empty, `Names(Hephaestus, 2200)` null and no messages shown. After that the test continues exactly as before. The real upload still finds a single stored file, because the cancel added nothing.

The second case goes into the download test, before the first real save. The target `saved-report.pdf` has just been deleted. Cancelling the save dialog for `1700000000-report.pdf` should show no message and should still have suggested `1700000000-report`. Afterwards `File.Exists(target)` should still be false. That last assertion guards against a download that opens the local stream before looking at the dialog result. The later cases already show the code cleans up a partial file on a server-side failure, but a cancel is a different branch. The real download that follows then writes the file as before, so the existing check that the text reads `περιεχόμενο` still holds.

The third place is the read-only views loop. For `uploadekkremotita` the upload button is enabled, but the view is not an edited draft and `draftEdit` is false. Cancelling there should leave Odin listing just `aitisi.pdf` and the grid showing just `aitisi.pdf`. The loop already asserts that `successful_update` is false after close, so that check now also covers the cancel. For `elegxos_view` the button is disabled, so the new branch runs only when `upload` is true.

One edge to keep in mind is timing. The timer stops itself as soon as it sees the visible form, before either button is invoked, so a cancel cannot fire twice. `OnClickCancelButton` closes Mono's form the same way the Open/Save handler does, so `ShowDialog` returns and `act()` completes normally. If a cancelled dialog did show a message box, `Ui.Dialogs` would probably answer it and report the text, and `Assert.Empty` would fail with that text visible.

I leave every existing assertion untouched. The new cases only add coverage ahead of steps that already exist, and they use the same folders and file names those steps use.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>Runs <paramref name="act"/>, which shows the (Mono) file dialog <paramref name="dialog"/>; types
-    /// <paramref name="path"/> into it and presses Open/Save, as a user would. Returns the name it suggested.</summary>
+    /// <paramref name="path"/> into it and presses Open/Save, as a user would, or presses Cancel when <paramref name="path"/>
+    /// is null. Returns the name it suggested.</summary>
     static string Choose(FileDialog dialog, string path, Action act)
     {
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -78,6 +79,11 @@
             timer.Stop();
             var box = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags)!.GetValue(dialog);
             suggested = box.Text;
+            if (path == null)
+            {
+                typeof(FileDialog).GetMethod("OnClickCancelButton", flags)!.Invoke(dialog, new object[] { null, EventArgs.Empty });
+                return;
+            }
             box.Text = path;
             typeof(FileDialog).GetMethod("OnClickOpenSaveButton", flags)!.Invoke(dialog, new object[] { null, EventArgs.Empty });
         };
@@ -156,6 +162,15 @@
         Folder(Hephaestus);
         var data = Aitisi();
         var dialog = Open(data, false, "draft");
+
+        // Cancelling the file dialog sends nothing, says nothing and does not count as attaching files.
+        Assert.Empty(Ui.Dialogs(() => Choose(Ui.Field<OpenFileDialog>(dialog, "openFileDialog"), null,
+            () => Ui.Field<Button>(dialog, "uploadButton").PerformClick())));
+        Assert.Empty(Names(Odin));
+        Assert.Empty(Rows(dialog));
+        Assert.Null(Names(Hephaestus, 2200));
+        Assert.False(data.successful_update);
+
         string local = LocalFile("scan.pdf", "σάρωση");
         var shown = Ui.Dialogs(() => Choose(Ui.Field<OpenFileDialog>(dialog, "openFileDialog"), local,
             () => Ui.Field<Button>(dialog, "uploadButton").PerformClick()));
@@ -239,6 +254,13 @@
         string target = LocalFile("saved-report.pdf", "");
         File.Delete(target);
 
+        // Cancelling the save dialog writes nothing and says nothing, though the dialog still offered the file's name.
+        string offered = null;
+        Assert.Empty(Ui.Dialogs(() => offered = Choose(Ui.Field<SaveFileDialog>(dialog, "saveFileDialog"), null,
+            () => Click(dialog, "Action", "1700000000-report.pdf"))));
+        Assert.Equal("1700000000-report", offered);
+        Assert.False(File.Exists(target));
+
         string suggested = Choose(Ui.Field<SaveFileDialog>(dialog, "saveFileDialog"), target, () => Click(dialog, "Action", "1700000000-report.pdf"));
         dialog.Close();
 
@@ -304,6 +326,14 @@
             var grid = Ui.Field<DataGridView>(dialog, "dataGridView1");
             Assert.Equal(("aitisi.pdf", upload, false, true),
                 (string.Join(",", Rows(dialog)), Ui.Field<Button>(dialog, "uploadButton").Enabled, grid.Columns["Delete"].Visible, grid.Columns["Action"].Visible));
+            if (upload)
+            {
+                // Where upload is offered, cancelling its file dialog leaves the folder as it was.
+                Assert.Empty(Ui.Dialogs(() => Choose(Ui.Field<OpenFileDialog>(dialog, "openFileDialog"), null,
+                    () => Ui.Field<Button>(dialog, "uploadButton").PerformClick())));
+                Assert.Equal(new[] { "aitisi.pdf" }, Names(Odin));
+                Assert.Equal(new[] { "aitisi.pdf" }, Rows(dialog));
+            }
             dialog.Close();
             // Outside edit mode listing files does not count as attaching them.
             Assert.False(data.successful_update);
